A file name rule can hold a StageTime or Birth tag with a date format, but only when that format is made of letters alone, such as yyyyMMdd. A tag like <Birth:yyyy-MM-dd> or <StageTime:yyyy.MM.dd> is left in the expression as plain text, so files named with dates in that common style never match. Users should be able to write date formats whose parts are parted by hyphens, dots, underscores or spaces, have the whole date captured, and find the full format in BirthFormate or StageFormate. Rules with letters-only formats must keep working exactly as they do today.

RegexString looks for a StageTime tag with the pattern <StageTime:([a-zA-Z]+)> and for a Birth tag with the matching Birth pattern. Only letters may stand between the colon and the closing bracket, so a single hyphen or dot makes the lookup fail. Nothing signals that: the tag simply stays in the string, and StageFormate or BirthFormate keeps whatever it held before. The MainFormBusinessLogic code hands RegexString straight to new Regex, so the leftover tag is then matched as literal text, angle brackets included.

Take the expression <Doctor>_<Birth:yyyy-MM-dd> and a file called DrA_1990-05-12. Today the result is (?<Doctor>.+)_<Birth:yyyy-MM-dd>, which cannot match that name, and on a fresh rule BirthFormate stays null. Falling back to <Birth:yyyyMMdd> does not help either. Its group is [\w]+, which stops at the first hyphen, so an unanchored match captures only 1990 while BirthFormate says yyyyMMdd. That is arguably worse than no match, because the text and the format disagree.

Two things therefore have to change together: which formats a tag may hold, and what the tag turns into. Widening only the tag pattern would store yyyy-MM-dd in BirthFormate and still capture just a piece of the date. I want one definition of a permitted format, shared by both tags, and one helper that builds the named group from the format, so that StageTime and Birth cannot drift apart.

For the group itself, the easy choice would be to add the separators to the character class, something like [\w.-]+. I reject that because it changes letters-only rules, and because such a class would swallow separators that belong to the rest of the file name. Instead the group follows the shape of the format: each run of letters becomes [\w]+ and each separator must appear where the format puts it. The Birth example becomes (?<Doctor>.+)_(?<Birth>[\w]+-[\w]+-[\w]+), which captures 1990-05-12 with BirthFormate set to yyyy-MM-dd. A plain yyyyMMdd is one run of letters, so it still gives exactly (?<Birth>[\w]+).

Dots need care, since an unescaped dot in the group would accept any character. I pass the format through Regex.Escape first and then swap the letter runs. The only separators allowed are hyphen, dot, underscore and space, and escaping those never introduces a letter, so the second step cannot damage an escape. <StageTime:yyyy.MM.dd> thus yields (?<StageTime>[\w]+\.[\w]+\.[\w]+). I leave slash and colon out because they cannot normally appear in Windows file names, and I require a letter at both ends so that a stray trailing hyphen is not taken as part of a format.

One visible shift concerns expressions with several tags of the same kind. Only the first recognised one sets the format. If a separated StageTime tag comes before a letters-only one, the separated one now wins, where before it was skipped. Such an expression could not match an ordinary file name anyway, because the skipped tag stayed behind as literal text, so I accept that.

The letter runs stay as loose as they are now. \w includes the underscore, so with <Birth:yyyy-MM-dd> followed by an underscore and further text that has underscores of its own, the last part of the date can still reach too far. Letters-only tags have the same weakness, and tightening it would alter existing rules, so it stays out of this work. Code that reads the two format properties probably feeds them to a date parser; these separators are literals in .NET custom date formats, but that use still has to be checked.

Tests should pin the unchanged output for <StageTime:yyyyMMdd> and <Birth:yyyyMMdd>, then the pattern, captured text and stored format for each of the four separators. A dotted format should refuse 1990-05-12, which proves the escaping works. A format ending in a separator should stay unrecognised and leave the property as it was. The comments that speak of format letters also need to say what a format may now contain.

@@ -1,9 +1,10 @@
 /*
  * Rule holds a user-written file name pattern and, through RegexString, turns it into a .NET
  * regular expression with named groups. MenuLevelString turns the int MenuLevel into display text
- * through the enum description lookup. Reading RegexString also stores the format letters of any
- * StageTime and Birth tags in StageFormate and BirthFormate, so those two properties are only
- * filled after RegexString has been read. Clone gives a shallow copy.
+ * through the enum description lookup. Reading RegexString also stores the date format of the
+ * first StageTime and Birth tags in StageFormate and BirthFormate, so those two properties are
+ * only filled after RegexString has been read. A date format is made of letters, and its parts
+ * may be parted by '-', '.', '_' or spaces. Clone gives a shallow copy.
  */
 using QuanoVio.CephPro.Entity.PatientManage;
 using QuanoVio.CephPro.Entity.UserCenter;
@@ -41,16 +42,16 @@
                     .Replace("<Gender>", "(?<Gender>.+)")
                     .Replace("<Doctor>", "(?<Doctor>.+)");
 
-                // Only the first StageTime tag's letters are stored in StageFormate, and every tag
-                // with exactly those letters becomes a word-character group; with no match
+                // Only the first StageTime tag's format is stored in StageFormate, and every tag
+                // with exactly that format becomes a named group shaped like it; with no match
                 // StageFormate keeps whatever value it held before.
-                Regex regStage = new Regex(@"<StageTime:([a-zA-Z]+)>");
+                Regex regStage = new Regex("<StageTime:(" + DateFormatPattern + ")>");
                 var stageMatch = regStage.Match(str);
                 String realStr;
                 if(stageMatch.Success)
                 {
                     StageFormate = stageMatch.Groups[1].ToString();
-                    realStr = str.Replace("<StageTime:" + StageFormate + ">", @"(?<StageTime>[\w]+)");
+                    realStr = str.Replace("<StageTime:" + StageFormate + ">", BuildDateGroup("StageTime", StageFormate));
                 }
                 else
                 {
@@ -59,18 +60,43 @@
 
                 // Works like the StageTime step, but runs on the already rewritten string and
                 // fills BirthFormate, which also keeps its old value when no Birth tag is found.
-                Regex regBirth = new Regex(@"<Birth:([a-zA-Z]+)>");
+                Regex regBirth = new Regex("<Birth:(" + DateFormatPattern + ")>");
                 var birthMatch = regBirth.Match(realStr);
                 if (birthMatch.Success)
                 {
                     BirthFormate = birthMatch.Groups[1].ToString();
-                    realStr = realStr.Replace("<Birth:" + BirthFormate + ">", @"(?<Birth>[\w]+)");
+                    realStr = realStr.Replace("<Birth:" + BirthFormate + ">", BuildDateGroup("Birth", BirthFormate));
                 }
                 return realStr;
             }
         }
+        /// <summary>
+        /// Date format of the first Birth tag, separators included, for example "yyyy-MM-dd".
+        /// </summary>
         public string BirthFormate { get; set; }
+        /// <summary>
+        /// Date format of the first StageTime tag, separators included, for example "yyyy.MM.dd".
+        /// </summary>
         public string StageFormate { get; set; }
+
+        /// <summary>
+        /// What may stand as the date format in a StageTime or Birth tag: runs of letters parted
+        /// by '-', '.', '_' or spaces, with a letter at both ends.
+        /// </summary>
+        private const string DateFormatPattern = @"[a-zA-Z]+(?:[-._ ]+[a-zA-Z]+)*";
+
+        /// <summary>
+        /// Builds the named group for a date format. Each run of letters becomes [\w]+ and the
+        /// separators must appear as written, so "yyyy-MM-dd" gives [\w]+-[\w]+-[\w]+ as the
+        /// group's content and "yyyyMMdd" gives [\w]+.
+        /// </summary>
+        private static string BuildDateGroup(string groupName, string format)
+        {
+            // Escaping comes first so that a dot in the format only matches a dot.
+            string content = Regex.Replace(Regex.Escape(format), "[a-zA-Z]+", @"[\w]+");
+            return "(?<" + groupName + ">" + content + ")";
+        }
+
         /// <summary>
         /// MemberwiseClone copies every property; here they are all strings, ints or bools, so the
         /// copy's values change apart from the original's.
